Sorting OPC versions gives the wrong order. Versions are compared by release date alone, so a late maintenance release of an old line counts as newer than a higher version published before it, and two different versions released on the same day count as equal. A plain list of versions cannot be sorted by the framework at all.

Versions should order by version number, numerically, so that 3.0.9 comes before 3.0.80, with the release date deciding only when the numbers are equal. Any version text accepted today must still be accepted, and comparing with null or a foreign object should answer as it does now.

CompareTo casts its argument to OpcVersion and returns the comparison of the two VersionDate values. The comment above that return says so openly: the version number text is not compared. For a class whose summary speaks of version numbers developed in the past, that is the wrong key. The date says when something was published, not where it stands in the sequence of versions.

Two cases show it. Take "3.0.81" dated 1 June 2010 and "3.1.0" dated 1 March 2010. Today the first compared with the second gives 1, because June is after March, so the maintenance release claims to be newer than the higher version. Give both the same date and the answer is 0, although they are plainly different versions. Anything that sorts or looks for the newest version on that basis is misled.

There is a second gap beside it. The method sits in a region named IComparable, yet the class declaration names no interface. The framework's default comparer looks for the interface, not for a method of the right shape, so calling Sort without a comparer on a list holding two versions ends in an InvalidOperationException. The signature already matches the non-generic interface, so declaring it on the class is enough. I stay with that one and leave the generic variant aside, since the default comparer falls back to the non-generic one anyway.

For the ordering I let the number decide first and use the date only for ties. The more timid choice would be to keep the date first and consult the number when dates coincide. That would cure the same-day case but leave the maintenance release wrong, which is the worse half of the problem. It does mean that CompareTo answers differently for some pairs, and that is exactly what is wanted.

The number cannot be compared as plain text. As strings, "3.0.9" sorts after "3.0.80", since the character 9 is greater than 8. It has to be split at the dots and compared part by part as numbers. With that, the first two parts of this pair are equal, and 9 against 80 gives -1. In the earlier pair the first parts are both 3, the second parts are 0 and 1, and the result is -1 whatever the dates say.

System.Version looks like the obvious tool, but it does not fit what the constructor accepts. Init stores any string without checking it, so a text such as "3.0.80-beta", a single "3", or even null makes a valid object today. System.Version rejects all of these, and it also treats "3.0" as lower than "3.0.0". I do not want a constructor that begins to throw, nor a comparison that throws in the middle of a sort, so a small tolerant comparison inside the class is the better answer.

Splitting happens once, in Init, and the parts are kept beside the number. Init is the place that sets the fields, so number and parts cannot drift apart, and a sort does not split the same string again for every comparison. A null or empty number gives an empty array. The actual version is built in a static field initializer near the top of the class, so a static helper object declared further down would still be null while that instance is being constructed. I therefore keep the splitting free of static state.

When one number has fewer parts than the other, the missing ones count as zero. So "3.0" and "3.0.0" have equal numbers and the release date settles their order, which is where the old rule still earns its keep. A null or empty number then behaves like "0" and comes before every number with a higher part. That is a sensible place for something with no number, and it needs no branch of its own.

Parts that are not purely digits need a rule too, and it must hold together across any three values or sorting becomes unreliable. A numeric part comes before a text part, and two text parts are compared ordinally, independent of culture. The consequence is that "3.0.80-beta" lands after "3.0.80", and after "3.0.81" as well. I accept that: the class defines no meaning for suffixes, and inventing pre-release rules here would go beyond the problem. What matters is that the order is consistent and nothing throws.

For the numeric parts I avoid int.Parse, because a long digit string such as a timestamp used as a build part would overflow. Once leading zeros are trimmed, the longer string of digits is the larger number, and at equal length an ordinal comparison gives the numeric order. A part "0" becomes an empty string, shorter than any non-zero number, and "080" equals "80". The digit check accepts only the characters 0 to 9, since digits of other scripts would upset the ordinal step.

One detail concerns the returned value. The date comparison yields -1, 0 or 1, while string.CompareOrdinal promises only a sign and may return a larger distance. Some code may test for exactly 1 or -1, so I reduce the ordinal result to its sign. The comparison of lengths gives those three values already.

The other branches of CompareTo stay as they are. Null still gives 1 and an object of another type still gives -1. The interface documentation would prefer an exception for a foreign type, but changing that is a separate decision and could break someone who relies on it. The parser that builds the XML document takes only the number and the short date from OPC_ACTUAL_VERSION; both the stored number and the stored date are untouched, so it gets what it gets now. Equality is not affected either, so a comparison result of 0 still does not make two objects equal.

Tests should pin the maintenance release against the higher version in both directions, 3.0.9 against 3.0.80, and two different numbers on the same date. They should cover "3.0" against "3.0.0" with different dates, where the date decides, and with equal dates, where the result is 0. A null number and a suffixed number must both construct and compare without an exception, and null and a plain string as the argument must keep giving 1 and -1. Finally, a shuffled list sorted without a comparer should come out in number order, which proves the interface declaration as well.

@@ -4,8 +4,9 @@
 
     /// <summary>
     /// From this class, objects can be created for all version numbers developed in the past
+    /// Versions are ordered by version number; the release date only decides between equal numbers.
     /// </summary>
-    public class OpcVersion
+    public class OpcVersion : IComparable
     {
         /// <summary>
         /// the OPC version of 3.0.80 is the one and only currenty supported by Automation Studio and is now default.
@@ -13,10 +14,13 @@
         public static readonly OpcVersion OPC_ACTUAL_VERSION = new OpcVersion("3.0.80", 2009, 2, 4);
 
         private string versionNumber;
+        // The dot separated parts of versionNumber; empty when there is no number.
+        private string[] numberParts;
         private DateTime versionDate;
 
         /// <summary>
         /// the constructor, which takes the version number and the release date. The method Init is called.
+        /// Any text is accepted as version number; its dot separated parts are used for ordering.
         /// </summary>
         /// <param name="aVersionNumber"></param>
         /// <param name="aYear"></param>
@@ -39,9 +43,22 @@
         private void Init(string aVersionNumber, int aYear, int aMonth, int aDay)
         {
             this.versionNumber = aVersionNumber;
+            this.numberParts = SplitNumber(aVersionNumber);
             // Throws ArgumentOutOfRangeException for an impossible calendar date.
             this.versionDate = new DateTime(aYear, aMonth, aDay);
         }
+
+        /// <summary>
+        /// splits a version number at its dots. A null or empty number has no parts.
+        /// </summary>
+        private static string[] SplitNumber(string aVersionNumber)
+        {
+            if (string.IsNullOrEmpty(aVersionNumber))
+            {
+                return new string[0];
+            }
+            return aVersionNumber.Split('.');
+        }
         #endregion
 
 
@@ -110,13 +127,21 @@
 
         #region IComparable
 
+        /// <summary>
+        /// Compares the version numbers part by part, digits by their numeric value. Versions
+        /// with equal numbers are ordered by release date.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is OpcVersion)
             {
                 OpcVersion opc = obj as OpcVersion;
-                // Versions are ordered only by release date; the version number text is not
-                // compared.
+                int result = CompareNumberParts(this.numberParts, opc.numberParts);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal numbers, for example "3.0" and "3.0.0": the release date decides.
                 return this.VersionDate.CompareTo(opc.VersionDate);
             }
             else if (obj == null)
@@ -128,6 +153,63 @@
             return -1;
         }
 
+        /// <summary>
+        /// compares the parts of two version numbers. A missing part counts as zero.
+        /// </summary>
+        private static int CompareNumberParts(string[] aLeft, string[] aRight)
+        {
+            int count = Math.Max(aLeft.Length, aRight.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string left = i < aLeft.Length ? aLeft[i] : "0";
+                string right = i < aRight.Length ? aRight[i] : "0";
+                int result = ComparePart(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// compares two single parts. A numeric part sorts before a part with other characters.
+        /// </summary>
+        private static int ComparePart(string aLeft, string aRight)
+        {
+            bool leftNumeric = IsNumeric(aLeft);
+            if (leftNumeric != IsNumeric(aRight))
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            if (leftNumeric)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                aLeft = aLeft.TrimStart('0');
+                aRight = aRight.TrimStart('0');
+                if (aLeft.Length != aRight.Length)
+                {
+                    return aLeft.Length.CompareTo(aRight.Length);
+                }
+            }
+            return Math.Sign(string.CompareOrdinal(aLeft, aRight));
+        }
+
+        /// <summary>
+        /// tells whether a part consists only of the digits 0 to 9. An empty part does not.
+        /// </summary>
+        private static bool IsNumeric(string aPart)
+        {
+            foreach (char c in aPart)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return aPart.Length > 0;
+        }
+
         #endregion
     }
 }
